When the host loads or shows a question and finds it flawed (a wrong answer, a duplicate, a bad wording), the game session offers no way to swap it. The only moves are showing it, entering scores and showing the answer. Trying to load another question fails with "Show the answer before loading another question." The host needs to replace the current question with a different unused one for the same round and slot, including the bonus wager. The rejected question must not come back later, and the game must count how many replacements were made.

The session is a strict phase machine. `LoadQuestion` only proceeds from `ReadyToLoad`, or from `AnswerShown` after `Advance`. From any other phase except `Complete` it throws "Show the answer before loading another question." `ShowQuestion` requires `QuestionLoaded`, marks the current question used through `_database.MarkQuestionUsed` and moves to `QuestionShown`. After that the only path is `EnterScores` and then `ShowAnswer`. Once a question is loaded, the game is committed to playing it.

That is the gap. A host who loads a question and sees a typo in the answer, or who shows it and realises the room has heard it before, cannot discard it. They have to play it through and lose the slot. The question also has to stay out of later selection. Otherwise `SelectUnusedQuestion` may offer it again later in this game.

I want one operation, `ReplaceQuestion`, that works while a question is loaded or shown. It puts a different unused question into the same slot and returns the session to `QuestionLoaded`, so the replacement goes through the normal show step. It refuses once scores are entered. At that point the players have answered and swapping the question would make the scores meaningless.

I considered making `LoadQuestion` accept `QuestionLoaded` and `QuestionShown` as starting phases. That would blur its meaning. It increments `QuestionInRound` and picks for the next slot, and replacing must keep the slot. It would also mean `LoadQuestion` changes behaviour in phases where it throws today, which a test and callers may rely on. A separate method keeps the existing messages and behaviour intact.

The difficulty is deduplication. The class comment says a question is marked used only when shown, so a question that is loaded but not shown is still unused in the database. If I simply call `SelectUnusedQuestion(Round, IsBonus)` from `QuestionLoaded`, the database may hand back the very question I am trying to get rid of. I cannot exclude an id through `SelectUnusedQuestion`, because it takes only a round and a bonus flag. So when the phase is `QuestionLoaded`, I mark the current question used first. From `QuestionShown` it is already used, so I skip the call. This matches the intent: a rejected question should not be offered again. The class comment has to change with it, because "marked used only when it is shown" would no longer be true. It becomes "when it is shown or replaced".

The round and slot come straight from the current state. In `QuestionLoaded` and `QuestionShown`, `QuestionInRound` already holds the loaded slot, because `LoadQuestion` stores it only after a question is found. So `IsBonus` gives the same answer `LoadQuestion` passed as `questionInRound == 5`. A replaced bonus wager is replaced with another bonus question, and a standard question with a standard one. `Round` and `QuestionInRound` are left untouched, so `RoundLabel` and `PointValue` stay the same for the new question.

Failure needs care. If `SelectUnusedQuestion` returns null, I throw the same message that `LoadQuestion` uses. To keep the two from drifting, I move that text into a private constant and use it in both places; the text itself does not change. On that path I assign nothing, so `CurrentQuestion` and `Phase` stay as they were and the host can still play the original question. One side effect remains. From `QuestionLoaded`, the rejected question has already been marked used before the selection fails. That is harmless: showing it later marks it used again, and the host had already decided not to want it. I note this in a comment so nobody "fixes" it by reordering the calls into the duplicate problem.

Callers may want to report how much of the spare pool a game consumed, so I add a `ReplacedQuestionCount` property. It increments on each successful replacement and is reset to 0 in both `Start` and `Recover`, next to the other state they reset. A failed `Start` or `Recover` returns before touching any state and leaves the count alone, as it leaves everything else alone today. A freshly constructed session has 0 by default.

The phase guard cannot use `Require`, which accepts a single expected phase. I check `Phase is not (QuestionLoaded or QuestionShown)` inline and throw an `InvalidOperationException` in the file's style. The message states both the requirement and why the scored state is excluded. Before any `Start`, `SelectedRounds` is 0, and `ShowQuestion` and the other steps simply rely on the phase check. Replacing follows the same pattern, since no caller can reach a loaded phase without loading.

Take a concrete case. Round 2, question 3 is loaded: `Phase` is `QuestionLoaded`, `QuestionInRound` is 3, and `RoundLabel` reads "R2-Q3 - 3 Points". Today the host's only options are `ShowQuestion` or a `LoadQuestion` that throws "Show the answer before loading another question." With the new method, the current id is marked used, `SelectUnusedQuestion(2, false)` supplies another question, `CurrentQuestion` becomes it, `Phase` stays `QuestionLoaded`, `ReplacedQuestionCount` goes from 0 to 1, and the label still reads "R2-Q3 - 3 Points". The host then calls `ShowQuestion`, which marks the replacement used, and play continues normally.

A second case: in round 4 the bonus wager has been shown, so `Phase` is `QuestionShown` and `QuestionInRound` is 5. The replacement skips `MarkQuestionUsed`, because showing already did it. It asks `SelectUnusedQuestion(4, true)` and returns the session to `QuestionLoaded`. The next `EnterScores` call now throws "Show the question before entering scores." until the replacement is shown. That is deliberate: the players must see the question they are scored on. If the same call is made after `EnterScores`, `Phase` is `ScoresEntered` and the new guard throws without touching the database.

Nothing existing changes for callers. `LoadQuestion`, `ShowQuestion`, `EnterScores`, `ShowAnswer`, `Start` and `Recover` keep their phases, results and messages; `LoadQuestion` only reads its text from a constant now. The main window would probably gain a button next to "Load Question" that calls the new method, but that is outside this class.

Tests should pin down several things. Replacing from `QuestionLoaded` marks the old id used and returns a different question. `Round`, `QuestionInRound` and `RoundLabel` stay the same across a replacement, and the bonus flag passed to the selection follows `IsBonus`. After a replacement `Phase` is `QuestionLoaded`, so `EnterScores` throws until `ShowQuestion` is called. `ScoresEntered`, `AnswerShown`, `ReadyToLoad` and `Complete` all reject a replacement. When the pool is empty the exception leaves `CurrentQuestion` and `Phase` as they were. `ReplacedQuestionCount` counts only successful replacements and returns to 0 after `Start` or `Recover`.

@@ -3,7 +3,9 @@
  * answer, then the next load moves on. `Start` or `Recover` must be called first; each checks the
  * question set through the database, resets its used flags and leaves the session ready to load. A
  * round has five questions, and the fifth is the bonus wager. A question is marked used in the
- * database only when it is shown, so a question that is loaded but never shown stays available.
+ * database when it is shown or replaced, so a question that is loaded but never shown or replaced
+ * stays available. Until scores are entered, a loaded or shown question can be replaced by another
+ * unused question for the same round and slot.
  */
 namespace Drarino.Data;
 
@@ -13,6 +15,8 @@
     /// Points per standard question by round: round 3 gives `PointValues[2]`, which is 5.
     /// </summary>
     private static readonly int[] PointValues = [1, 3, 5, 7, 9, 12];
+    private const string NoUnusedQuestionMessage =
+        "No unused question is available for this round. Reset or replace the question set.";
     private readonly DrarinoLegacyDatabase _database;
 
     public DrarinoGameSession(DrarinoLegacyDatabase database)
@@ -28,6 +32,10 @@
     public int Round { get; private set; }
     public int QuestionInRound { get; private set; }
     public DrarinoQuestion? CurrentQuestion { get; private set; }
+    /// <summary>
+    /// How many questions have been replaced since the last successful `Start` or `Recover`.
+    /// </summary>
+    public int ReplacedQuestionCount { get; private set; }
     public int PointValue => PointValues[Round - 1];
     /// <summary>
     /// The point value of any round from 1 to 6, for screens that work on a round other than the
@@ -52,6 +60,7 @@
         Round = 1;
         QuestionInRound = 0;
         CurrentQuestion = null;
+        ReplacedQuestionCount = 0;
         Phase = DrarinoGamePhase.ReadyToLoad;
         return validation;
     }
@@ -72,6 +81,7 @@
         // starting question of 1 gives 0, so question 1 loads next.
         QuestionInRound = startingQuestion - 1;
         CurrentQuestion = null;
+        ReplacedQuestionCount = 0;
         Phase = DrarinoGamePhase.ReadyToLoad;
         return validation;
     }
@@ -88,7 +98,7 @@
 
         var questionInRound = QuestionInRound + 1;
         var question = _database.SelectUnusedQuestion(Round, questionInRound == 5)
-                       ?? throw new InvalidOperationException("No unused question is available for this round. Reset or replace the question set.");
+                       ?? throw new InvalidOperationException(NoUnusedQuestionMessage);
         // The question number is kept only after a question is found. When none is available, the
         // exception leaves the state as it was, so the load can be tried again.
         QuestionInRound = questionInRound;
@@ -102,6 +112,32 @@
         Require(DrarinoGamePhase.QuestionLoaded, "Load a question first.");
         _database.MarkQuestionUsed(CurrentQuestion!.Id);
         Phase = DrarinoGamePhase.QuestionShown;
+    }
+
+    /// <summary>
+    /// Swaps a flawed question for another unused one in the same round and slot, so a bonus wager
+    /// is replaced by a bonus question. This works once a question is loaded or shown and stops
+    /// working when scores are entered. The replaced question is marked used so it is not offered
+    /// again, and the replacement has to be shown like any other loaded question.
+    /// </summary>
+    public DrarinoQuestion ReplaceQuestion()
+    {
+        if (Phase is not (DrarinoGamePhase.QuestionLoaded or DrarinoGamePhase.QuestionShown))
+            throw new InvalidOperationException("Load or show a question before replacing it. A question cannot be replaced once scores are entered.");
+
+        // A loaded question is not marked used yet, so it is marked here; otherwise the selection
+        // below could hand the same question back. A shown question is already marked.
+        if (Phase == DrarinoGamePhase.QuestionLoaded) _database.MarkQuestionUsed(CurrentQuestion!.Id);
+
+        // `QuestionInRound` already holds the loaded slot, so `IsBonus` matches the original load.
+        // Without a replacement the exception leaves the current question and phase as they were,
+        // so the original can still be played; it simply stays marked used.
+        var question = _database.SelectUnusedQuestion(Round, IsBonus)
+                       ?? throw new InvalidOperationException(NoUnusedQuestionMessage);
+        CurrentQuestion = question;
+        ReplacedQuestionCount++;
+        Phase = DrarinoGamePhase.QuestionLoaded;
+        return question;
     }
 
     public void EnterScores()
